When a recording contains no set pressure signal, the set pressure view leaves its value area empty, which looks like a drawing fault. It should show the same "-" that already stands for an unavailable value, so users can tell that there is nothing to display.

The text for the panel lives in _setPressureValue, which has no initial value, and its own comment says it stays null until a signal is found and a sample is read. UpdateValues returns as soon as _setPressureSignal is null, so in a recording without such a signal nothing ever assigns the field. The paint handler is then handed null, and drawing a null string puts nothing on the panel. The "-" placeholder exists, but it is only assigned in a branch further down, which this early return never reaches.

I want the field to start out as the placeholder. The obvious alternative is to assign "-" inside the null check, but that path also skips the Invalidate and Update calls at the end of UpdateValues, so I would have to repeat them or split them out for a text that never changes while there is no signal. With an initial value, the very first paint is already right and the guard can stay a plain return. Since the dash then appears in two roles that must look identical, I give it one name, NoValueText, and use it in the existing else branch as well. A short remark at the guard explains why returning there is enough.

Take a recording with no set pressure signal: today _setPressureValue is null and the area is blank; afterwards it is "-" from construction on. Take a recording that has a signal but ends up in the else branch: it gives "-" today and still gives "-". If a signal turns up later, the next UpdateValues call gets past the guard and sets the text as it does now. SetPressureControlViewPlugin creates the control with a sheet and later calls SetSignalSheet; neither call needs to change.

A test should build the control on a sheet whose recording has none of the set pressure signals and check that "-" is what gets drawn. A second case should add a signal afterwards, trigger an update and check that a usable sample replaces the dash. The field is private, so the check probably has to go through the painted panel or reflection.

@@ -38,10 +38,15 @@
         private ISignalSheet _sheet;
         private ISignal _setPressureSignal;
         /// <summary>
-        /// Text the paint handler draws; it stays null until a signal is found and a sample is
-        /// read.
-        /// </summary>
-        private string _setPressureValue;
+        /// Shown whenever there is no set pressure to display, be it for lack of a signal or of a
+        /// usable sample.
+        /// </summary>
+        private const string NoValueText = "-";
+        /// <summary>
+        /// Text the paint handler draws; it stays at NoValueText until a signal is found and a
+        /// usable sample is read.
+        /// </summary>
+        private string _setPressureValue = NoValueText;
         private const int MinFontSize = 5;
         private Font _minFontSize = new Font("Tahoma", 5);
         /// <summary>
@@ -163,6 +168,8 @@
             double[] samples = null;
             bool isRecording = this._sheet.Workspace.CurrentDevice.IsRecording();
 
+            // Without a signal no value has been read yet, so the panel still shows the initial
+            // NoValueText and needs no repaint.
             if (this._setPressureSignal == null)
             {
                 return;
@@ -196,7 +203,7 @@
             }
             else
             {
-                this._setPressureValue = "-";
+                this._setPressureValue = NoValueText;
             }
 
             // Invalidate followed by Update repaints the panel immediately instead of waiting for
